The entry/exit dialog for a single day saves whatever is typed into the upper grid. An exit time earlier than its entry time is saved. So are two periods that overlap each other, and a period that overlaps one of the day's hourly vacations listed in the lower grid. These contradictory records go straight into the attendance table and distort the hours worked.

When the user confirms, the dialog should check the periods and name the offending row. It should stay open for correction and leave the stored data untouched until the entries are consistent.

Today `RelatedLeavesAndEntrances_Accepted` goes straight to rebuilding `Rt`. It clears it, walks every row of `Tv`, and copies any row that has a non-blank `Inn` or `Ouut` into the next compact table row. Nothing looks at the values themselves. A row reading 17:00 to 09:00 is copied as is. So are two rows 08:00–12:00 and 11:00–14:00, which is an employee counted twice for an hour. The lower grid `TmAbTv` shows the day's hourly vacations from `GetDayHourlyVacations`, yet those times are only displayed and never compared with what the user enters. The dialog therefore already has everything it needs to spot contradictions and uses none of it.

The handler receives a `CancelEventArgs`, so the natural place for the check is at the top of `Accepted`. It must run before `Rt.Clear()`. If the dialog refuses to close after `Rt` has been emptied, `ShowMe` could later return a cleared table when the user gives up and cancels. Running the check first means a rejected confirmation leaves `Rt` exactly as `ShowMe` received it.

I set `e.Cancel = true` and show the message with `MessageBox.Show`. Setting `e.Cancel` probably keeps the dialog open, since that is the usual meaning of a cancellable accept event on this form base; this is worth confirming.

Reading the times is the delicate part. The grid cells are filled from `Rt` and shown with `DatabaseProperties.TimeFormat`, and I do not want to rely on one particular boxed type. A small `TryReadTime` helper therefore accepts a `DateTime` (taking its time of day), a `TimeSpan`, or anything whose string form `DateTime.TryParse` understands. It returns false for null, `DBNull`, and unparseable text. Working in `TimeSpan` makes comparisons straightforward and ignores whatever date part a time cell might carry.

A row is checked only when both of its times can be read. A row with only an entry time, which the existing loop deliberately keeps through its `||` condition, stays allowed, since it likely means the employee has not left yet. When both are present, an exit equal to or earlier than the entry is reported with the row number. That rejects overnight spans typed on one line. This dialog is per day, so the part after midnight belongs to the next day's record anyway.

Overlap uses the strict test `From < otherTo && otherFrom < To`. Back-to-back periods such as 08:00–12:00 followed by 12:00–16:00 therefore stay valid. Each accepted period is remembered with its grid row index, so the message can name both lines (row index plus one). The first problem found is the one reported, which keeps the message short and lets the user fix rows one at a time.

The vacation comparison needs the vacation times as values, not just as grid text. The reader loop in `FormLoaded` already reads `br["FromTime"]` and `br["ToTime"]` through its `Fl` loop. I use the same indexer to collect each well-formed vacation into a `DayVacations` list kept on the form, and I clear that list first. I deliberately do not read the intervals back out of `TmAbTv`: the reader values are the source, and the grid only echoes them.

A row that carries a `VacatFlag` value is itself describing leave, so it is exempt from the vacation comparison. When `FullAttendanceOptions` was off, that column does not exist. The existing `Tv.Cols.KeyExists("VacatFlag")` guard handles that case, and such rows are then always compared.

Some examples. Suppose `Tv` holds 08:00–12:00 in row 0 and 11:00–14:00 in row 1. Today `Rt` is rewritten with both rows. With the check, the user sees "السطر 2 يتداخل مع السطر 1" and the dialog stays open with `Rt` unchanged. Suppose instead a single row holds 08:00–12:00, has no `VacatFlag`, and the day has an hourly vacation 10:00–11:00. Today it is saved. Now it is refused with the hourly-vacation message. A row 17:00–09:00 is refused with the exit-before-entry message. A row holding only 08:00, or rows 08:00–12:00 and 12:00–16:00, pass and are stored exactly as before. The compaction behaviour and its comment stay correct, because valid input follows the same copying path.

The header comment says Accepted rewrites the table from the grid. I extend it to say that the periods are checked first. The callers' contract does not change: `ShowMe` keeps its signature and returns `Rt`, and `GeneralAttendance` keeps receiving a table shaped as before.

Tests should pin down several things. Touching periods are accepted. Overlapping rows and exit-not-after-entry rows are rejected. A flagged row may coincide with a vacation. A rejection leaves the incoming table untouched. Time cells given either as `DateTime` or as formatted strings are both read. The new code needs `List<>`, so `System.Collections.Generic` joins the imports.

@@ -2,10 +2,12 @@
  * Shows a dialog for editing an employee's entry and exit times for one day, alongside a read-only
  * list of that day's hourly vacations. ShowMe stores the day, employee and incoming table, then
  * opens the dialog. FormWillBeLoad builds the columns. FormLoaded copies the table into the upper
- * grid and fills the lower grid from GetDayHourlyVacations. Accepted rewrites the table from the
- * grid, and ShowMe returns it.
+ * grid and fills the lower grid from GetDayHourlyVacations. Accepted first checks that no period
+ * ends before it starts or overlaps another period or an hourly vacation, keeping the dialog open
+ * otherwise; then it rewrites the table from the grid, and ShowMe returns it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,11 +25,25 @@
         int OnDay = 0;
         string ForEmployee = "";
 
+        /// <summary>
+        /// The day's hourly vacations as {from, to} pairs, read in FormLoaded and used by Accepted to
+        /// reject attendance periods that overlap them.
+        /// </summary>
+        List<TimeSpan[]> DayVacations = new List<TimeSpan[]>();
+
         public RelatedLeavesAndEntrances() {
             InitializeComponent();
         }
 
         private void RelatedLeavesAndEntrances_Accepted(object sender, CancelEventArgs e) {
+            // Checked before Rt is cleared, so a refused confirmation leaves the incoming table intact.
+            string Problem = CheckPeriods();
+            if (Problem != "") {
+                MessageBox.Show(Problem);
+                e.Cancel = true;
+                return;
+            }
+
             // Blank grid rows are skipped, so Rw falls behind i and the table is refilled
             // compactly; if only grid rows 0 and 3 hold times, they become table rows 0 and 1.
             Rt.Clear();
@@ -45,6 +61,47 @@
                     Rw++;
                 }
             }
+        }
+
+        static bool TryReadTime(object Value, out TimeSpan Time) {
+            Time = TimeSpan.Zero;
+            if (Value == null || Value == DBNull.Value) return false;
+            if (Value is DateTime) { Time = ((DateTime)Value).TimeOfDay; return true; }
+            if (Value is TimeSpan) { Time = (TimeSpan)Value; return true; }
+            DateTime Dt;
+            if (DateTime.TryParse(Convert.ToString(Value), out Dt)) { Time = Dt.TimeOfDay; return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first problem found among the grid rows that hold both times, or "" when
+        /// the periods are consistent. Periods that only touch (one ends when the next starts) are fine.
+        /// </summary>
+        string CheckPeriods() {
+            List<TimeSpan[]> Periods = new List<TimeSpan[]>();
+            List<int> PeriodRows = new List<int>();
+            for (int i = 0; i < Tv.Rows.Count; i++) {
+                TimeSpan FromT, ToT;
+                bool HasIn = TryReadTime(Tv["Inn", i], out FromT);
+                bool HasOut = TryReadTime(Tv["Ouut", i], out ToT);
+                if (!HasIn || !HasOut) continue;
+                if (ToT <= FromT)
+                    return "وقت الإنصراف يجب أن يكون بعد وقت التوقيت في السطر " + (i + 1);
+                for (int j = 0; j < Periods.Count; j++) {
+                    if (FromT < Periods[j][1] && Periods[j][0] < ToT)
+                        return "السطر " + (i + 1) + " يتداخل مع السطر " + (PeriodRows[j] + 1);
+                }
+                bool IsVacation = Tv.Cols.KeyExists("VacatFlag") && SpFun.NoText(Tv["VacatFlag", i]) == false;
+                if (!IsVacation) {
+                    foreach (TimeSpan[] Vac in DayVacations) {
+                        if (FromT < Vac[1] && Vac[0] < ToT)
+                            return "السطر " + (i + 1) + " يتداخل مع أجازة ساعية";
+                    }
+                }
+                Periods.Add(new TimeSpan[] { FromT, ToT });
+                PeriodRows.Add(i);
+            }
+            return "";
         }
 
         public yDataTable ShowMe(yDataTable OldValue, string ForEm, int ForDay) {
@@ -86,11 +143,15 @@
             }
             TmAbTv.NewRecord();
             TBReader br = HRStaticsTools.GetDayHourlyVacations(OnDay, ForEmployee);
+            DayVacations.Clear();
             while (br.Read()) {
                 foreach (string Fl in new string[] { "FromTime", "ToTime", "الأجازة" }) {
                     // The reader's current row index is used directly as the target grid row.
                     TmAbTv[Fl, br.CurrentRowIndex] = br[Fl];
                 }
+                TimeSpan VFrom, VTo;
+                if (TryReadTime(br["FromTime"], out VFrom) && TryReadTime(br["ToTime"], out VTo) && VTo > VFrom)
+                    DayVacations.Add(new TimeSpan[] { VFrom, VTo });
             }
         }
     }
